The emulated connection plays back recorded replies only roughly on time. Delays are rounded to 100 ms steps, a reply can arrive well before its delay has passed, and two short delays come back in recorded order rather than in order of delay. A receive handler that waits on another thread which sends or records also hangs. Replies should arrive once their own delay has elapsed, earliest first, with zero delays raised promptly, and handlers should be free to involve other threads. Delays must still elapse only while the connection is open, with replies raised one at a time.

The executor thread today is a polling loop. It sleeps 100 ms, takes iSyncRoot, subtracts 100 from the MillisecondsToReturn of every queued entry, and raises whatever has reached zero or less. The delay a test records is therefore never measured; it is only converted into a number of passes. Everything wrong with the timing follows from that conversion.

The rounding up is the obvious part. A reply recorded with 250 ms goes to 150, then 50, then -50, so it is raised on the third pass, about 300 ms after a fresh start. The less obvious part is that it can also be early. If the matching send arrives 90 ms into a sleep, the first pass comes about 10 ms later and still subtracts a full 100, so the third pass lands about 210 ms after the send. For an emulator used to exercise timeouts, a reply 40 ms ahead of its recorded delay is worse than a late one.

Order suffers as well. Suppose one send has two replies recorded, the first with 80 ms and the second with 20 ms. In the first pass they become -20 and -80, both are due, and the loop raises them in queue order: the 80 ms reply first, the 20 ms reply right behind it. The recorded delays say the opposite, and no spacing between the two survives.

The third weakness is the lock. OnReceived is called while iSyncRoot is held. A handler that calls SendBuf on the executor thread re-enters the lock and gets away with it, but a handler that hands the work to another thread and waits for it blocks forever, because SendBuf and Record both need the same lock. The existing comment in the loop admits as much.

Shortening the sleep would be the smallest remedy, and I reject it. A 10 ms step shrinks the error but keeps the early replies and the swapped order within a step, burns more wakeups, and does nothing about the handler. What the queue needs is a due time per entry, so that the thread can sleep until the earliest one and compare against a real clock.

The clock needs care, because the countdown has a property worth keeping: it only advances while the executor runs. Replies recorded with a null expectedSend before Open start counting at Open, and replies pending at Close stay queued with what is left of their delay. Wall-clock due times would break both. A Stopwatch that Open starts and Close stops gives the same meaning directly: before the first Open it stands at zero, so a 250 ms reply recorded then is due at 250 on that clock, however long the test waits before opening. Since the watch is never reset, due times taken in one session remain right in the next.

I keep the due time as a double in milliseconds rather than as a TimeSpan. Adding the elapsed time to a ReturnDelay of TimeSpan.MaxValue would throw an OverflowException inside Record or SendBuf, whereas today such a delay simply never comes due in practice. With doubles the sum is harmless, and the only bound needed is on the wait itself, which takes an int, so the remaining time is rounded up and capped at int.MaxValue. If a wait ends before the due time for any reason, the loop looks at the clock again.

Record and SendBuf currently contain the same loop that turns reply buffers into queue entries. Both now need to read the clock, insert in due order and wake the thread, so one shared routine does it for both. The clock is read once per list, which keeps the replies of one recording exactly as far apart as their delays. Insertion goes behind every entry due at the same time or earlier, so replies with equal due times keep their recorded order. In the 80 and 20 example the 20 ms entry moves ahead, and the two are raised at about 20 and 80 ms after the send.

The executor then only ever looks at the head of the queue. Under iSyncRoot it waits without a limit if nothing is queued, waits for the remaining time if the head is in the future, and otherwise removes the head and returns it. Monitor.Wait releases the lock while waiting, so senders are not held up, and the pulse after scheduling makes the thread reconsider when a nearer reply appears. The reply is raised after the lock is released, which is what frees a handler to wait for another thread that sends or records.

Releasing the lock takes away something it gave for free. If a test closes and reopens while a handler is still running, there are briefly two executor threads, and today the new one cannot raise anything until the old handler returns. To keep that, each executor holds a second lock, iDeliveryRoot, for its whole run. The new thread waits there until the old one has left, then checks that it is still the current one. SendBuf, Record, Open and Close never take this lock, so it cannot bring the handler hang back.

Open and Close have to change with this. An idle executor may now wait indefinitely, so Close must wake it, or it would never notice that the connection is closed. Close therefore clears the flag and the thread reference, stops the clock and pulses, all under iSyncRoot. Open sets its state under the same lock, so the executor never sees a half-opened connection. Close still does not join the thread, which means a reply already taken from the queue can be raised just after Close returns; joining would also make a handler that calls Close wait for itself.

One consequence deserves attention. A zero delay is now raised as soon as the executor sees it, rather than on a pass after a sleep. A test that opens the connection with unsolicited zero-delay replies recorded and only then attaches its handler has had roughly 100 ms of grace and loses it. That follows from raising zero delays promptly, and attaching the handler before Open is the sound order, but existing tests should be checked for it.

The public surface stays put: the factory builds the class with new Emulation(connConf), and that is untouched. The descriptions of Record and of the recorded returns do need to say what a delay is measured from. The present wording speaks of delays between returns, yet every entry of one recording counts down from the same moment, and that remains so. With order now decided by delay, a reader who takes the delays as cumulative would be surprised.

Tests should pin down the lower bound strictly and the upper bound generously: a 250 ms reply never arrives before about 250 ms. Beyond that I want the 80 and 20 pair arriving in reverse of recorded order, two equal delays arriving in recorded order, and a reply recorded before Open counting from Open. A reply pending across Close and a later Open should use only its remaining time. Finally, a handler that starts a thread calling SendBuf and joins it must return, and a second Open made while a handler is still running must not produce overlapping replies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 
@@ -16,6 +17,14 @@
 
 		private volatile Thread iExecutorThread;
 
+		// Held by an executor thread for its whole run, so after a quick Close and Open the new
+		// thread raises nothing until the old one has finished.
+		private readonly object iDeliveryRoot = new object();
+
+		// Runs only while the connection is opened, so delays do not elapse before Open or after
+		// Close. It is never reset, which keeps pending due times valid after a reopen.
+		private readonly Stopwatch iClock = new Stopwatch();
+
         private List<RecordData> RecordQueue
         {
             get { return this.fRecordQueue; }
@@ -23,6 +32,9 @@
         }
         private List<RecordData> fRecordQueue;
 
+        /// <summary>
+        /// Scheduled returns ordered by due time, the earliest first. Guarded by iSyncRoot.
+        /// </summary>
         private List<ExecutorData> ExecutorQueue
         {
             get { return this.fExecutorQueue; }
@@ -43,7 +55,8 @@
             private byte[] fExpectedSend;
 
             /// <summary>
-            /// Expected data buffer to be returned after receiveing Expected send buffer in SendBuf. And delays between returns if required.
+            /// Expected data buffer to be returned after receiveing Expected send buffer in SendBuf. And delays if required,
+            /// each counted from the matching send and not from the previous return.
             /// </summary>
             public IList<EmulatorExpectedReturnBuffer> ExpectedReturns
             {
@@ -66,14 +79,14 @@
 			private byte[] fExpectedReturn;
 
             /// <summary>
-            /// Milliseconds to return expected return specified
+            /// Reading of the connection clock, in milliseconds, at which the expected return is due.
             /// </summary>
-			public double MillisecondsToReturn
+			public double DueMilliseconds
 			{
-				get { return this.fMillisecondsToReturn; }
-            set { this.fMillisecondsToReturn = value; }
-        }
-			private double fMillisecondsToReturn;
+				get { return this.fDueMilliseconds; }
+				set { this.fDueMilliseconds = value; }
+			}
+			private double fDueMilliseconds;
 		}
 		#endregion
 
@@ -96,6 +109,8 @@
         /// <summary>
         /// Record data for emulation record and return data. During emulation of a device this is most usefull method.
         /// Use this method if you required multiple returns with delays.
+        /// Every delay counts from the matching send, or from this call if expectedSend is null, and elapses only
+        /// while the connection is opened. Returns are raised in order of their due time.
         /// </summary>
         /// <param name="expectedSend">Expected send data buffer</param>
         /// <param name="expectedReturns">Expected returns data buffer and delays if required, cannot be null, to return the ReturnDelay equals TimeSpan.Zero</param>
@@ -113,10 +128,7 @@
                 }
                 else
                 {                    
-                    foreach (EmulatorExpectedReturnBuffer buffer in expectedReturns)
-                    {
-                        ExecutorQueue.Add(new ExecutorData() { ExpectedReturn = buffer.Buffer, MillisecondsToReturn = buffer.ReturnDelay.TotalMilliseconds });
-                    }
+                    ScheduleReturns(expectedReturns);
                 }
             }
         }
@@ -128,12 +140,16 @@
             if (this.Opened)
                 throw new ConnectionAlreadyOpenedException("Emulation Connection Already Opened And In Use.");
 
-			this.iOpened = true;
-
-            // A new executor thread starts on every Open; Close only clears the flag, and the old
-            // thread leaves its loop within about 100 ms.
-            this.iExecutorThread = new Thread(new ThreadStart(ExecutorRun));
-            this.iExecutorThread.Start();
+            lock (this.iSyncRoot)
+            {
+                this.iOpened = true;
+                this.iClock.Start();
+
+                // A new executor thread starts on every Open; the old one was woken by Close and
+                // leaves as soon as a handler it may still be running returns.
+                this.iExecutorThread = new Thread(new ThreadStart(ExecutorRun));
+                this.iExecutorThread.Start();
+            }
 		}
 
         public override void Close()
@@ -141,11 +157,18 @@
 			if (!this.Opened)
 				return;
 
-			this.iOpened = false;
-
-            // The thread is not joined, so a reply can still be raised shortly after Close
-            // returns.
-            this.iExecutorThread = null;
+            lock (this.iSyncRoot)
+            {
+                this.iOpened = false;
+
+                // The thread is not joined, so a reply it has already taken from the queue can
+                // still be raised shortly after Close returns.
+                this.iExecutorThread = null;
+
+                // Replies still queued keep the rest of their delay for the next Open.
+                this.iClock.Stop();
+                Monitor.PulseAll(this.iSyncRoot);
+            }
 		}
 
         protected override bool IsConnectionOpened()
@@ -192,10 +215,7 @@
 						return;
 					}
 					
-					foreach (EmulatorExpectedReturnBuffer buffer in RecordQueue[x].ExpectedReturns)
-					{
-						ExecutorQueue.Add(new ExecutorData() { ExpectedReturn = buffer.Buffer, MillisecondsToReturn = buffer.ReturnDelay.TotalMilliseconds });
-					}
+					ScheduleReturns(RecordQueue[x].ExpectedReturns);
                     // Only the first matching recording is used and removed, so two identical
                     // recordings answer two successive sends in order.
                     RecordQueue.RemoveAt(x);
@@ -232,44 +252,72 @@
             return "";
         }
 
+        /// <summary>
+        /// Queues the returns by due time and wakes the executor. The caller must hold iSyncRoot.
+        /// </summary>
+        private void ScheduleReturns(IList<EmulatorExpectedReturnBuffer> returns)
+        {
+            // One reading serves the whole list, so its returns stay exactly as far apart as
+            // their delays.
+            double now = this.iClock.Elapsed.TotalMilliseconds;
+
+            foreach (EmulatorExpectedReturnBuffer buffer in returns)
+            {
+                double due = now + buffer.ReturnDelay.TotalMilliseconds;
+
+                // Returns due at the same time keep the order in which they were recorded.
+                int index = ExecutorQueue.Count;
+                while (index > 0 && ExecutorQueue[index - 1].DueMilliseconds > due)
+                    index--;
+
+                ExecutorQueue.Insert(index, new ExecutorData() { ExpectedReturn = buffer.Buffer, DueMilliseconds = due });
+            }
+
+            Monitor.PulseAll(this.iSyncRoot);
+        }
+
+        /// <summary>
+        /// Waits for the earliest scheduled return and takes it from the queue.
+        /// </summary>
+        /// <returns>The due return, or null when the calling thread is no longer the current executor.</returns>
+        private ExecutorData WaitForDueReturn()
+        {
+            lock (this.iSyncRoot)
+            {
+                while (this.iOpened && this.iExecutorThread == Thread.CurrentThread)
+                {
+                    if (ExecutorQueue.Count == 0)
+                    {
+                        Monitor.Wait(this.iSyncRoot);
+                        continue;
+                    }
+
+                    ExecutorData next = ExecutorQueue[0];
+                    double remaining = next.DueMilliseconds - this.iClock.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        ExecutorQueue.RemoveAt(0);
+                        return next;
+                    }
+
+                    // An earlier return or Close pulses the lock; the queue is then checked again.
+                    Monitor.Wait(this.iSyncRoot, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                }
+
+                return null;
+            }
+        }
+
         private void ExecutorRun()
         {
-            while (this.iOpened && this.iExecutorThread == Thread.CurrentThread)
-            {
-                // Timing has 100 ms resolution: a 250 ms delay fires on the third tick, at about
-                // 300 ms, and a zero delay fires on the first tick.
-                Thread.Sleep(100);
-
-                lock (this.iSyncRoot)
+            lock (this.iDeliveryRoot)
+            {
+                ExecutorData due;
+                while ((due = WaitForDueReturn()) != null)
                 {
-                    if (this.iExecutorThread != Thread.CurrentThread)
-                        break;
-                    List<int> toRemoveLst = new List<int>();
-
-                    for (int x = 0; x < ExecutorQueue.Count; x++)
-                    {
-                        // Each due reply is raised inside the lock, so a handler that calls
-                        // SendBuf or Record on another thread would deadlock, while one on this
-                        // thread re-enters the lock.
-                        ExecutorQueue[x].MillisecondsToReturn -= 100;
-                        if (ExecutorQueue[x].MillisecondsToReturn <= 0)
-                        {
-                            this.OnReceived(ExecutorQueue[x].ExpectedReturn, ExecutorQueue[x].ExpectedReturn.Length);
-                            toRemoveLst.Add(x);
-                        }
-                    }
-
-                    //reverse the retrive index order to prevent mixup of of index elements
-                    //during retrival after reverse first elements will be processed first from the end.
-                    toRemoveLst.Reverse();
-
-                    // Indices are removed in descending order, so earlier removals never shift the
-                    // positions still to be removed.
-                    foreach (int index in toRemoveLst)
-                    {
-                        int x = index;
-                        ExecutorQueue.RemoveAt(x);
-                    }
+                    // Raised outside iSyncRoot, so a handler may wait for another thread that
+                    // calls SendBuf or Record.
+                    this.OnReceived(due.ExpectedReturn, due.ExpectedReturn.Length);
                 }
             }
         }
